The numbered gamepad buttons can only be read one property at a time. Any code that needs to go through all thirty-seven, or that holds a button number from a binding or a loop, has to spell out every property itself. Let callers fetch a button by its number, 1 to 37, and find out how many there are. A number outside that range should fail clearly. Existing implementers of the template must keep compiling untouched.

The template exposes its buttons as separate getters, from GamepadButton01 up to GamepadButton37, each typed as Rewired.IControllerTemplateButton. The numbers exist only inside the property names, so C# code cannot use them as values. A caller holding the integer 5 has no way to ask for GamepadButton05 except through a switch or a hand-written list. Any feature that scans for a pressed button, or draws a prompt for a stored number, would need its own copy of that list.

The obvious step is a lookup member on IGamepadTemplate3 itself, but that puts a new obligation on everything that implements it. ControllerMap2 implements this interface explicitly, member by member, so an extra abstract member would stop it compiling. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method next to the interface gives callers the same syntax, works on any implementer and leaves the contract at its forty-two members.

For the mapping I choose a static table of small delegates, one per property, in numeric order. Building an array of the button elements on each call would be shorter to use in a loop, but it would allocate every time, and input is probably polled every frame. Reflection over the property names would be slower and would break silently on a rename. With the table, a renamed property is a compile error, and a lookup is one array access and one delegate call. The count comes from the table's length, so the range check and the count cannot disagree.

The numbering should match the names, so the first button is 1, not 0. Today a caller with number 5 must write template.GamepadButton05 literally; with the lookup, GetGamepadButton(5) reads entry 4 of the table and returns that same property's value. GetGamepadButton(37) returns GamepadButton37. Passing 0 or 38 throws ArgumentOutOfRangeException, which carries the offending value and the valid range. I prefer that to returning null, because null would hide a caller that counts from zero until the element is used somewhere else.

The lookup adds no interpretation of its own. Whatever the property returns is passed on, including null if an implementer gives null for an element the device lacks. The sticks and the DPad stay out of it: they are not numbered and have different element types. The cost of the table is that it repeats the property list, so a button added to the interface later also needs an entry there. I want a short comment above the first button saying so, and a sentence in the interface summary pointing readers to the lookup.

A test should use a fake template whose thirty-seven button getters return distinct objects, then check every number from 1 to GamepadButtonCount against the property of the same number. That catches a swapped or duplicated table entry, which the compiler would accept. It should also pin the count at 37 and check that 0, 38 and a negative number all throw.

@@ -5,13 +5,15 @@
 /// numbered with two digits so they sort in order, and one D-pad element. Every member is a getter
 /// typed as a Rewired template element (axis, button or D-pad). Code reading a gamepad through this
 /// interface uses these typed elements and does not deal with raw device indices. Implementers must
-/// supply all forty-two members.
+/// supply all forty-two members. The buttons can also be fetched by number, 1 to 37, through
+/// GamepadTemplate3Extensions, which asks nothing more of an implementer.
 /// </summary>
 public interface IGamepadTemplate3 : Rewired.IControllerTemplate {
     Rewired.IControllerTemplateAxis LeftStickX { get; }
     Rewired.IControllerTemplateAxis LeftStickY { get; }
     Rewired.IControllerTemplateAxis RightStickX { get; }
     Rewired.IControllerTemplateAxis RightStickY { get; }
+    // A button added here also needs an entry in the GamepadTemplate3Extensions table.
     Rewired.IControllerTemplateButton GamepadButton01 { get; }
     Rewired.IControllerTemplateButton GamepadButton02 { get; }
     Rewired.IControllerTemplateButton GamepadButton03 { get; }
@@ -51,3 +53,33 @@
     Rewired.IControllerTemplateButton GamepadButton37 { get; }
     Rewired.IControllerTemplateDPad DPad { get; }
 }
+
+/// <summary>
+/// Looks up the buttons of an IGamepadTemplate3 by the number in their property name.
+/// </summary>
+public static class GamepadTemplate3Extensions {
+    // In numeric order: the entry at index n is the button numbered n + 1.
+    private static readonly System.Func<IGamepadTemplate3, Rewired.IControllerTemplateButton>[] Buttons = {
+        t => t.GamepadButton01, t => t.GamepadButton02, t => t.GamepadButton03, t => t.GamepadButton04,
+        t => t.GamepadButton05, t => t.GamepadButton06, t => t.GamepadButton07, t => t.GamepadButton08,
+        t => t.GamepadButton09, t => t.GamepadButton10, t => t.GamepadButton11, t => t.GamepadButton12,
+        t => t.GamepadButton13, t => t.GamepadButton14, t => t.GamepadButton15, t => t.GamepadButton16,
+        t => t.GamepadButton17, t => t.GamepadButton18, t => t.GamepadButton19, t => t.GamepadButton20,
+        t => t.GamepadButton21, t => t.GamepadButton22, t => t.GamepadButton23, t => t.GamepadButton24,
+        t => t.GamepadButton25, t => t.GamepadButton26, t => t.GamepadButton27, t => t.GamepadButton28,
+        t => t.GamepadButton29, t => t.GamepadButton30, t => t.GamepadButton31, t => t.GamepadButton32,
+        t => t.GamepadButton33, t => t.GamepadButton34, t => t.GamepadButton35, t => t.GamepadButton36,
+        t => t.GamepadButton37
+    };
+
+    /// <summary>Number of buttons, which is also the highest valid button number.</summary>
+    public static int GamepadButtonCount { get { return Buttons.Length; } }
+
+    /// <summary>Returns the button with the given number, counting from 1.</summary>
+    public static Rewired.IControllerTemplateButton GetGamepadButton(this IGamepadTemplate3 template, int number) {
+        if (number < 1 || number > Buttons.Length) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Button number must be from 1 to " + Buttons.Length + ".");
+        }
+        return Buttons[number - 1](template);
+    }
+}
